Pasting from the history goes wrong when the user still holds part of the hotkey. The synthetic Ctrl+V then merges with a held Shift, Alt or Windows key, and the target sees a different shortcut. Restoring the source window also fails silently whenever Windows blocks the foreground change. The interop layer cannot yet read which modifier keys are physically down or release them correctly, including the right-hand and Windows keys. It also offers no supported way to hand the foreground back. It needs those Win32 pieces so pasting lands as a plain Ctrl+V in the intended window.

Today the paste path in the Windows layer builds a four-entry SendInput chord. The KEYBDINPUT comment spells it out: VK_CONTROL down, VK_V down, VK_V up with KEYEVENTF_KEYUP, then VK_CONTROL up. The only virtual keys declared are VK_CONTROL (0x11) and VK_V (0x56). The only key-event flag is KEYEVENTF_KEYUP (0x0002). Nothing lets the caller learn whether other keys are held while that chord goes out, and nothing lets it release them.

This matters because the paste almost always follows a global hotkey. On the hotkey side, MOD_NOREPEAT is the only modifier constant declared. The flags that say which modifiers the hotkey uses are missing, so a caller cannot work out from this surface which keys the user was holding when WM_HOTKEY arrived. If the hotkey is Ctrl+Shift+V and the user picks an entry before letting go, Shift stays physically down. SendInput injects events into the same input stream, so the target gets Ctrl and V while Shift is still down. That is Ctrl+Shift+V. Many editors map it to paste-as-plain-text, others to something unrelated, and some ignore it.

Alt is worse. A held Alt can turn the injected V into a menu accelerator. A held Windows key turns Win+Ctrl+V or Win+V into a shell shortcut. The clipboard content is right, but the keystroke that should deliver it is not the one the target receives.

The cure the code points to is to read the physical state of each modifier before the chord and send a key-up for every one that is down. For that the file needs a way to read physical key state, the left and right virtual-key codes, and the extended-key flag. I want GetAsyncKeyState rather than GetKeyState. GetKeyState reports the key state of the calling thread's message queue. The hotkey reaches us as WM_HOTKEY, not as keyboard messages, so that state can be stale or simply never updated. GetAsyncKeyState reads the key at the moment of the call, which is exactly the question. It returns a short whose high bit means "down", so the caller tests for a negative value. The low bit only says the key was pressed since some earlier call and is unreliable, and the doc comment says so.

Left and right codes matter for two reasons. GetAsyncKeyState with the generic VK_SHIFT (0x10) or VK_MENU (0x12) says that one of the pair is down but not which. The key-up the caller sends should name the key that is actually held. I declare the generic VK_SHIFT and VK_MENU beside VK_CONTROL, and then the sided codes: VK_LSHIFT 0xA0, VK_RSHIFT 0xA1, VK_LCONTROL 0xA2, VK_RCONTROL 0xA3, VK_LMENU 0xA4, VK_RMENU 0xA5, plus VK_LWIN 0x5B and VK_RWIN 0x5C. The Windows keys have no generic code.

Right Ctrl, right Alt and both Windows keys are extended keys. A synthetic event for them without KEYEVENTF_EXTENDEDKEY (0x0001) may be taken as the left-hand key, or not match the key the user holds, so the release may not clear it. So KEYEVENTF_EXTENDEDKEY joins the flag constants. The KEYBDINPUT comment now says which entries need it and that held modifiers must be released before the four-entry chord. The old comment is not wrong, but it reads as if four entries were always enough, and that is the trap.

Take a concrete case. The user holds right Alt when the paste fires. Today GetAsyncKeyState does not exist here and the chord goes out as is, so the target sees Alt+Ctrl+V. With the new declarations, GetAsyncKeyState(0xA5) comes back negative, for example -32768 when only the high bit is set. The caller then prepends an entry with wVk 0xA5 and dwFlags 0x0003 (extended plus key-up), and the target sees plain Ctrl+V.

With the hotkey Ctrl+Shift+V, the registration value is MOD_CONTROL (0x0002) | MOD_SHIFT (0x0004) | MOD_NOREPEAT (0x4000) = 0x4006. The caller can decode the new MOD_ flags into the keys it should probe. The MOD_ values are 0x0001, 0x0002, 0x0004 and 0x0008. None of them overlaps MOD_NOREPEAT, so existing registrations keep their values.

Some targets read the scan code rather than wVk. Games and remote-desktop clients are typical. With wScan left at zero, such a target may miss the key entirely. MapVirtualKey with MAPVK_VK_TO_VSC gives the scan code for a virtual key. I use the wide entry point, as the file already does for GetWindowTextW and GetClassNameW. The doc comment says a zero result means no translation, so the caller can leave wScan alone in that case.

The second half is the foreground. SetForegroundWindow is declared bare, without SetLastError. The focus service already checks afterwards whether GetForegroundWindow equals the window it wanted, so a failure is detected but cannot be fixed. Windows refuses the foreground change when the calling process does not own the foreground and did not receive the last input event. In that case the call only flashes the taskbar button. A paste that then goes out with SendInput lands in whatever window happens to be active, which is the worst result for a clipboard tool.

The documented way around that refusal is to attach the calling thread's input to the foreground window's thread with AttachThreadInput, move the focus, and detach again. That needs GetCurrentThreadId. The other thread id already comes from GetWindowThreadProcessId, whose return value is the thread id. BringWindowToTop rounds it off for the z-order. I also declare AllowSetForegroundWindow with ASFW_ANY. While our own popup still holds the foreground, it can grant the right before closing, which avoids the attach entirely in the common case.

I considered the other trick the codebase might suggest. It sends a synthetic Alt press so Windows treats us as having received input. I rejected it because it injects exactly the kind of stray modifier this work is meant to remove, and it can open the target's menu bar.

There are edge cases the callers must respect, and the doc comments spell them out. AttachThreadInput fails when both ids are the same thread, so the caller must skip it when our thread already owns the foreground window. The detach, with fAttach false, must run on every path, or our queue stays tied to the other application's queue. GetAsyncKeyState reports nothing useful while a secure desktop is active. A target running at higher integrity still rejects injected input, and the existing integrity-level check keeps deciding that. None of the new pieces change that decision.

For existing callers nothing moves. VK_CONTROL, VK_V, KEYEVENTF_KEYUP, MOD_NOREPEAT and the SendInput signature keep their names and values. The INPUT union gains no member, so its size and the cbSize that SendInput checks stay the same.

A test should pin the new constant values against the documented Win32 numbers. It should check that the MOD_ flags combined with MOD_NOREPEAT give 0x4006 for Ctrl+Shift. It should also confirm that Marshal.SizeOf of INPUT is unchanged. The logic that turns held modifiers into key-up entries lives in the paste service and deserves its own test. That test should check that an extended key such as VK_RMENU produces dwFlags 0x0003, and that VK_LSHIFT produces 0x0002.

@@ -1,7 +1,9 @@
 /*
  * Declares the Win32 functions, constants and structures the Windows layer calls. They cover
- * clipboard listening and sequence numbers, global hotkeys, window focus and foreground events,
- * synthetic keyboard input, and process token queries for integrity level. Imports marked
+ * clipboard listening and sequence numbers, global hotkeys and their modifier flags, window focus
+ * and foreground events, the foreground handoff through attached thread input, synthetic keyboard
+ * input together with the physical state of modifier keys, and process token queries for
+ * integrity level. Imports marked
  * SetLastError are the ones whose failure code can be read with Marshal.GetLastWin32Error; for the
  * others the last-error value is not captured.
  */
@@ -21,6 +23,14 @@
 
     // RegisterHotKey
     public const int WM_HOTKEY = 0x0312;
+    /// <summary>
+    /// The modifier flags passed in fsModifiers name the keys the user is still holding when
+    /// WM_HOTKEY arrives. MOD_NOREPEAT only suppresses auto-repeat and names no key.
+    /// </summary>
+    public const uint MOD_ALT = 0x0001;
+    public const uint MOD_CONTROL = 0x0002;
+    public const uint MOD_SHIFT = 0x0004;
+    public const uint MOD_WIN = 0x0008;
     public const uint MOD_NOREPEAT = 0x4000;
 
     // Erro Win32: hotkey já registrada por outro processo.
@@ -75,6 +85,36 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool SetForegroundWindow(nint hWnd);
 
+    /// <summary>
+    /// Windows refuses SetForegroundWindow when the calling process does not own the foreground
+    /// and did not receive the last input event; the call then only flashes the taskbar button.
+    /// Attaching the calling thread's input to the foreground window's thread (its id comes from
+    /// GetWindowThreadProcessId) lets the change through. AttachThreadInput fails when both ids
+    /// name the same thread, and the attachment must be undone with fAttach false on every path.
+    /// </summary>
+    [LibraryImport("kernel32.dll")]
+    public static partial uint GetCurrentThreadId();
+
+    [LibraryImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool AttachThreadInput(uint idAttach, uint idAttachTo,
+        [MarshalAs(UnmanagedType.Bool)] bool fAttach);
+
+    [LibraryImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool BringWindowToTop(nint hWnd);
+
+    /// <summary>
+    /// Grants another process (any process with ASFW_ANY) the right to call SetForegroundWindow.
+    /// It only succeeds while the caller itself may set the foreground window, so it must be
+    /// called before our own window gives up the foreground.
+    /// </summary>
+    public const uint ASFW_ANY = 0xFFFFFFFF;
+
+    [LibraryImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool AllowSetForegroundWindow(uint dwProcessId);
+
     [LibraryImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool ShowWindow(nint hWnd, int nCmdShow);
@@ -113,9 +153,26 @@
 
     // Colagem: Ctrl+V sintético com SendInput.
     public const uint INPUT_KEYBOARD = 1;
+    /// <summary>
+    /// Right Ctrl, right Alt and both Windows keys are extended keys. Their synthetic events need
+    /// this flag, or the system may take them for the left-hand key.
+    /// </summary>
+    public const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
     public const uint KEYEVENTF_KEYUP = 0x0002;
+    public const ushort VK_SHIFT = 0x10;
     public const ushort VK_CONTROL = 0x11;
+    public const ushort VK_MENU = 0x12;
     public const ushort VK_V = 0x56;
+
+    // Modificadores por lado: os genéricos VK_SHIFT/VK_CONTROL/VK_MENU respondem a qualquer lado.
+    public const ushort VK_LWIN = 0x5B;
+    public const ushort VK_RWIN = 0x5C;
+    public const ushort VK_LSHIFT = 0xA0;
+    public const ushort VK_RSHIFT = 0xA1;
+    public const ushort VK_LCONTROL = 0xA2;
+    public const ushort VK_RCONTROL = 0xA3;
+    public const ushort VK_LMENU = 0xA4;
+    public const ushort VK_RMENU = 0xA5;
 
     /// <summary>
     /// The type field selects the union member; INPUT_KEYBOARD means ki is the one read.
@@ -153,7 +210,10 @@
     {
         /// <summary>
         /// Pressing Ctrl+V takes four entries: VK_CONTROL down, VK_V down, VK_V up with
-        /// KEYEVENTF_KEYUP, then VK_CONTROL up.
+        /// KEYEVENTF_KEYUP, then VK_CONTROL up. Any modifier still physically held (typically the
+        /// hotkey's own Shift, Alt or Windows key) joins the chord, so its key-up must be sent
+        /// first. For VK_RCONTROL, VK_RMENU, VK_LWIN and VK_RWIN that entry also needs
+        /// KEYEVENTF_EXTENDEDKEY.
         /// </summary>
         public ushort wVk;
         public ushort wScan;
@@ -169,6 +229,24 @@
     [LibraryImport("user32.dll", SetLastError = true)]
     public static partial uint SendInput(uint cInputs, [In] INPUT[] pInputs, int cbSize);
 
+    /// <summary>
+    /// Reads the physical state of a key at the moment of the call, not the state seen by the
+    /// calling thread's message queue. A set high bit (a negative result) means the key is down.
+    /// The low bit only says the key was pressed since an earlier call and is not reliable.
+    /// Accepts the left and right VK codes as well as the generic ones.
+    /// </summary>
+    [LibraryImport("user32.dll")]
+    public static partial short GetAsyncKeyState(int vKey);
+
+    /// <summary>
+    /// With MAPVK_VK_TO_VSC, translates a virtual key into the scan code to put in wScan, for
+    /// targets that read the scan code instead of wVk. Returns 0 when there is no translation.
+    /// </summary>
+    public const uint MAPVK_VK_TO_VSC = 0;
+
+    [LibraryImport("user32.dll", EntryPoint = "MapVirtualKeyW")]
+    public static partial uint MapVirtualKey(uint uCode, uint uMapType);
+
     // Nível de integridade (janela elevada não aceita entrada de um processo comum).
     public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
     public const uint TOKEN_QUERY = 0x0008;
